The create and duplicate paths for configuration groups each carry their own copy of the name-uniqueness check. Both compare the new name against the branch default group and then against every other group of the branch. If the two copies drift apart, for example in how names are compared or which guid is reported, creating and duplicating would accept different names in the same branch. The check should exist once and be shared by both paths. Accepted names, rejected names, the exception raised and the order of the lookups must all stay exactly as they are now.

Today ConfigGroupCreateNew and ConfigGroupDuplicate each open-code the same uniqueness test. First, if the branch default group's Name equals the new group's Name, they throw ATContainerExceptionContainerExists, built from ResX.Ids_ExceptionContainerExistsGuidObj with the default group's guid string. Next they call ConfigGroupGetAll on the container manager with branchObj.GuidConfigGroupDefault. They loop over the result and throw the same exception type, carrying the guid of the first group whose Name matches. The only differences are local names: aObject versus aConfigGroup, cfgGroupList versus cfgGroups, cfg versus conGro. The comments also differ, and the duplicate path's comment points back at the create path. That kind of copy is how the two checks end up disagreeing.

I want one private method that holds this check, with both call sites passing what they already have. It takes the container manager, the default group guid taken from the branch, the cached default group object and the group being created.

I pass the default group guid explicitly rather than using the default group object's ObjectGuid for the ConfigGroupGetAll call. The existing code asks for the list with branchObj.GuidConfigGroupDefault. The cached object was looked up by that same guid, so its ObjectGuid is probably equal. I would rather not lean on that, and passing the branch's guid keeps the call identical.

I keep the scope to the name check on purpose. The ArgumentOutOfRangeException checks on Name, Functions and FunctionsIndividual are also duplicated. They report different parameter names, "aObject.Name" versus "aConfigGroup.Name", so sharing them would mean passing a prefix string around just to keep those messages unchanged. The branch lookup and the default group lookup produce values both callers need afterwards, which would need out parameters. Folding those in would make the helper a grab bag. The uniqueness rule is the piece that carries real meaning, and it is where a divergence would change which names a user can use.

Behaviour has to stay identical. The default group comparison still runs first, so ConfigGroupGetAll is only called when the default group's name does not clash, as now. The loop still stops at the first match and reports that group's guid. The thrown type stays ATContainerExceptionContainerExists, which the surrounding error handling probably uses to choose the not-unique message over the generic create message. The helper is called at the same point in each method, after the branch and default group lookups and before anything is written. Any lock held there still covers it, and no guid has been recorded for the revert yet. The creParams.manContainer instance is the same one the inline code used.

Two example inputs show the behaviour, which is the same before and after. Take a branch whose default group is "Standard" and which holds one other group, "Sales". Creating a group named "Sales" passes the default comparison, because "Standard" is not "Sales". It then finds "Sales" in the ConfigGroupGetAll list and throws with that group's guid. Creating "sales" passes both comparisons, because the compare is a plain case-sensitive string equality. Duplicating a group into the same branch without renaming it hits the loop in the same way and is rejected.

The comments need care. The case-sensitivity remark moves into the helper's summary, where it stays true. The call sites keep a short note that names must differ from the default group and the other groups. The duplicate path's comment now says the shared check applies there too, instead of "the same as on create", which would invite someone to edit only one copy again.

A test should cover four cases through both paths. A name equal to the default group's is rejected as not unique. A name equal to another group's is rejected as not unique. A name differing only in case is accepted. A branch-to-branch duplicate that keeps the source name succeeds when the target branch has no such group. These cases show the two paths agree.

@@ -580,6 +580,28 @@
         }
 
         /// <summary>
+        /// Rejects a group name that is already used by the branch default group or by any other
+        /// group of the branch. The check is an exact, case-sensitive string compare, so "Sales"
+        /// and "sales" can both exist. The default group is compared first; a clash throws
+        /// ATContainerExceptionContainerExists with the guid of the group holding the name.
+        /// </summary>
+        private void CreateConfigGroup_CheckNameUnique(
+                 IATContainerManager a_manContainer,
+                 ATGuid a_guidConfigGroupDefault,
+                 ATConfigGroup a_cfgGroupDefaultObj,
+                 ATConfigGroup a_cfgGroupObj)
+        {
+            if (a_cfgGroupDefaultObj.Name == a_cfgGroupObj.Name)
+                throw new ATContainerExceptionContainerExists(ResX.Ids_ExceptionContainerExistsGuidObj(a_cfgGroupDefaultObj.ObjectGuid.ToString()));
+            List<ATConfigGroup> cfgGroupList = a_manContainer.ConfigGroupGetAll(a_guidConfigGroupDefault);
+            foreach (ATConfigGroup cfg in cfgGroupList)
+            {
+                if (cfg.Name == a_cfgGroupObj.Name)
+                    throw new ATContainerExceptionContainerExists(ResX.Ids_ExceptionContainerExistsGuidObj(cfg.ObjectGuid.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Creates a config group in a branch from a filled-in object. Validation and name checks
         /// run under MuxBranch, and container and security writes also take MuxDBWrite. On any
         /// failure the created parts are reverted, and a duplicate name is reported with the
@@ -639,16 +661,8 @@
                     ATBranch branchObj = BranchQuery(aBranchGuid, false);
                     ATConfigGroup cfgGroupDefaultObj = GetConfigGroupFromCacheNoLock(branchObj.GuidConfigGroupDefault, true);
                     // Names must differ from the default group and from every other group of the
-                    // branch. The check is an exact, case-sensitive string compare, so "Sales" and
-                    // "sales" can both exist.
-                    if (cfgGroupDefaultObj.Name == aObject.Name)
-                        throw new ATContainerExceptionContainerExists(ResX.Ids_ExceptionContainerExistsGuidObj(cfgGroupDefaultObj.ObjectGuid.ToString()));
-                    List<ATConfigGroup> cfgGroupList = creParams.manContainer.ConfigGroupGetAll(branchObj.GuidConfigGroupDefault);
-                    foreach (ATConfigGroup cfg in cfgGroupList)
-                    {
-                        if (cfg.Name == aObject.Name)
-                            throw new ATContainerExceptionContainerExists(ResX.Ids_ExceptionContainerExistsGuidObj(cfg.ObjectGuid.ToString()));
-                    }
+                    // branch.
+                    CreateConfigGroup_CheckNameUnique(creParams.manContainer, branchObj.GuidConfigGroupDefault, cfgGroupDefaultObj, aObject);
 
                     //
                     // Source changing operations - Start Security Transaction
@@ -754,16 +768,9 @@
 
                     ATBranch branchObj = BranchQuery(aBranchGuid, false);
                     ATConfigGroup cfgGroupDefaultObj = GetConfigGroupFromCacheNoLock(branchObj.GuidConfigGroupDefault, true);
-                    // The name check is the same as on create, so a copy that keeps its source
+                    // The shared name check also applies here, so a copy that keeps its source
                     // name in the same branch fails as not unique.
-                    if (cfgGroupDefaultObj.Name == aConfigGroup.Name)
-                        throw new ATContainerExceptionContainerExists(ResX.Ids_ExceptionContainerExistsGuidObj(cfgGroupDefaultObj.ObjectGuid.ToString()));
-                    List<ATConfigGroup> cfgGroups = creParams.manContainer.ConfigGroupGetAll(branchObj.GuidConfigGroupDefault);
-                    foreach (ATConfigGroup conGro in cfgGroups)
-                    {
-                        if (conGro.Name == aConfigGroup.Name)
-                            throw new ATContainerExceptionContainerExists(ResX.Ids_ExceptionContainerExistsGuidObj(conGro.ObjectGuid.ToString()));
-                    }
+                    CreateConfigGroup_CheckNameUnique(creParams.manContainer, branchObj.GuidConfigGroupDefault, cfgGroupDefaultObj, aConfigGroup);
 
                     //
                     // Source changing operations - Start Security Transaction
